When a long message arrives in several parts, their texts are run together into one string, and from then on nothing tells how many parts went into it or where one ended and the next began. Code that wants to check or display a joined message part by part has no way to do so. A message should be able to say how many parts its text consists of and give back the text of each one, also after it has been copied. The joined text itself must stay exactly as it is today, and messages serialized earlier must still load, with their text counting as a single part.

At present `addText` does one thing: it takes the current text, or an empty string if that is null, and puts the new piece behind it. The length of the text just before that concatenation is the only evidence of where the boundary lies, and it is gone as soon as the line has run. The need is therefore best met in the base class, at the moment of joining, because no later code can recover the split from the result.

Take a message whose `Text` is set to "Hello " and which then gets `addText("world")`. Under the present lines it holds "Hello world" and nothing more, which is indistinguishable from a message that came whole. Under the new lines the text is still "Hello world", but the start offset 6 is remembered, `TextPartCount` is 2, and `getTextPart` gives "Hello " for 0 and "world" for 1. A further `addText("!")` makes the offsets 6 and 11, the count 3, and the last part "!".

I considered keeping a list of the part strings and building `Text` from it on demand. That would store the same text twice or turn the plain `text` field into something computed, and both the property and `copyTo` work on that field directly. Offsets into the existing string are smaller and leave the joined value as the single source. I record only the starts of the second and later parts, since the first always starts at 0, so an unjoined message needs no array at all.

That choice also settles serialization. A new field on a serializable type can make data written earlier fail to load, so the field is marked `OptionalField`, which needs the `System.Runtime.Serialization` import. When older data lacks it, it stays null, and null already means one part. For a message that had been joined before it was saved this is the most that can be said, because the boundaries were never stored.

The `Text` setter has to take part too. If a joined message gets a new text, the old offsets would point into a string that no longer exists, and reading a part could return the wrong slice or run past the end. Assigning a text therefore clears them, and the new text counts as one part. One consequence is that a caller who joins by assigning a concatenated string, rather than by calling `addText`, sees a count of 1; the inbound side probably uses `addText` for this, but that still has to be checked.

The null and empty cases need care. If the text is null, there is no part yet, so the count is 0 and the first `addText` supplies the first part without recording a boundary. An empty string is different: it is a text, so adding to it gives two parts, the first of them empty. Adding null to an existing text leaves the string unchanged, as now, but counts as an empty part, because each call stands for one part. An index outside the range, including any index on a message without text, raises `ArgumentOutOfRangeException`.

`copyTo` copies the fields one by one, so without a line for the offsets a copy would carry the joined text but claim to be a single part. It can hand over the array reference as it is, provided nobody changes an array in place; for that reason `addText` builds a fresh array each time. `OutboundMessage` refuses `addText` with an exception and keeps doing so, so texts are never joined there through that method.

A test should use a small concrete subclass and pin the "Hello world" case, including that `Text` is the same as before, then the three-part case. It should check that assigning `Text` afterwards brings the count back to 1, that a null text gives 0 and its first added piece gives 1, and that indexes -1 and the count itself throw. It should also copy a two-part message, add a third part to the copy only, and confirm that the source still reports 2 parts with the same contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Privitix.Sms.SmsLib {
 	// Base of every message: its type, text, encoding, DCS message class, date and ports.
@@ -31,6 +32,10 @@
 		private MessageTypes type;
 		private DateTime? date;
 		private string text;
+		// Where the second and later parts start in the text; null when it is one part.
+		// Optional, so that messages serialized without it still load.
+		[OptionalField]
+		private int[] laterPartStarts;
 		private MessageEncodings encoding;
 		private MessageClasses dcsMessageClass;
 		private int srcPort;
@@ -70,12 +75,42 @@
 
 			set {
 				text = value;
+				// A text that is set as a whole is a single part.
+				laterPartStarts = null;
 			}
 		}
 
 		// Appends the text of a further part.
 		public virtual void addText(string s) {
+			if (text != null) {
+				// Always a new array, since copies of the message share the old one.
+				int count = TextPartCount;
+				int[] starts = new int[count];
+				if (laterPartStarts != null)
+					laterPartStarts.CopyTo(starts, 0);
+				starts[count - 1] = text.Length;
+				laterPartStarts = starts;
+			}
 			text = (text ?? "") + s;
+		}
+
+		// The number of parts the text was joined from; 0 when there is no text.
+		public int TextPartCount {
+			get {
+				if (text == null)
+					return 0;
+				return laterPartStarts == null ? 1 : laterPartStarts.Length + 1;
+			}
+		}
+
+		// The text of one part, counted from 0 in the order the parts were added.
+		public string getTextPart(int index) {
+			int count = TextPartCount;
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index");
+			int start = index == 0 ? 0 : laterPartStarts[index - 1];
+			int end = index == count - 1 ? text.Length : laterPartStarts[index];
+			return text.Substring(start, end - start);
 		}
 
 		public virtual MessageEncodings Encoding {
@@ -127,6 +162,7 @@
 		protected void copyTo(Message msg) {
 			msg.date = date;
 			msg.text = text;
+			msg.laterPartStarts = laterPartStarts;
 			msg.encoding = encoding;
 			msg.dcsMessageClass = dcsMessageClass;
 			msg.srcPort = srcPort;
